Delayed hero bullets come out in the wrong order and some never come out. The newest request is spawned first, so under steady load the oldest ones keep waiting. Once 513 are pending, each new request silently overwrites the oldest. A request queued by a listener while a delayed bullet is being spawned is lost, and the earlier bullet is spawned again. Every accepted request should be spawned once, oldest first. Ten per update should remain the rate for any backlog of up to 520. Larger backlogs should drain faster, so that waits stay bounded.

The delayed-bullet store is one doubly linked chain of DYHeroBulletInfo nodes. The constructor makes a head and then MaxCount further nodes, 513 in all. AddBulletInfo takes the node at the head and moves it to the tail, and DUpdate takes work from the tail. Both ends of the pending group therefore sit at the same place, and the store behaves as a stack. That single choice causes the ordering problem and contributes to the other two.

Ordering first. Suppose 25 requests are queued between two updates, numbered 1 to 25. Today the first update spawns 25 down to 16, the second 15 down to 6, and the third 5 down to 1. If about ten new ones arrive every frame, request 1 is never reached, because fresher work always sits behind it at the tail. Draining from the oldest end gives 1 to 10, then 11 to 20, then 21 to 25, and no request can be overtaken.

Loss comes next. AddBulletInfo never asks whether the head is free. With 513 pending, the head is the oldest request, and its values are overwritten by the caller that receives the node. If 600 requests arrive in one go, request 514 replaces request 1 and so on, so the first 87 vanish without a trace. Together with the newest-first order this is harsh: the requests that have waited longest are exactly the ones thrown away.

The third fault is in how DUpdate handles the node around the spawn. It passes m_TailNode to SummonDelayBulletImp, then clears and recycles m_TailNode, reading the field again each time. A normal summon broadcasts messages, and a listener is free to call SummonDelayBullet. If it queues B while A is being spawned, the tail is B by the time the call returns. B gets its id cleared and goes to the front unspawned, while A becomes the tail again with its id intact and is spawned a second time. A listener that queues on every summon would make A spawn on all ten passes of that update.

I want to keep the single chain, because it already has the right shape. Free nodes sit at the front and pending nodes at the back, and since additions go to the tail, the pending group already runs from oldest to newest. The only thing missing is a marker for where the pending group begins. A field m_PendingNode that points to the oldest pending node, or is null when there is none, is enough to drain from the right end.

That marker also makes freeing a node trivial. The oldest pending node lies directly after the last free one, so setting its BulletId to -1 and moving m_PendingNode to its NextNode turns it into the last free node where it stands. Nothing has to be relinked, and ChangeTailToHeadNode has no further purpose. I considered a standard Queue of requests instead, but the reusable nodes already avoid an allocation per request, and DYHeroBulletInfo is public with its link fields, so I prefer to leave its shape alone.

For the overflow, the marker gives the test directly: when m_HeadNode equals m_PendingNode, no node is free. With nothing pending the marker is null and the head is not, so that case does not trip it. When it does hold, the chain gains 64 nodes in front of the head, which keeps the pending group in one piece. In the 600 case the chain grows at request 514 to 577 nodes and at request 578 to 641, and all 600 survive. The constructor can use the same routine for its initial 513 nodes, so the linking is written only once.

Refusing new requests at the limit would also stop the overwriting, but it would still lose bullets, and SummonDelayBullet returns nothing that could tell a caller about it. Growing seems the better answer, since a node is small and the extra ones stay available for the next burst.

Growth alone has a cost, though. If requests keep arriving faster than ten per update, a fixed rate lets the backlog and the wait grow without end, where the old limit hid this by discarding work. So the number per update has to respond to the backlog. I take the larger of ten and the pending count divided by 52, rounded up. Fifty-two updates of ten are 520 spawns, which covers every backlog the present chain can hold. So the rate is still ten wherever the store works today, and only rises where requests would have been overwritten.

In numbers, 25 pending gives ten and 520 pending gives ten. At 521 the rate becomes 11, at 600 it is 12, and at 1040 it is 20. The count is read once at the start of the update, so requests that arrive while it drains can use up what remains of that number but cannot raise it. For a steady arrival rate above ten, the backlog settles at roughly 52 updates' worth instead of climbing forever.

For the listener case, SummonDelayBulletImp should copy everything it needs into locals and free the node before it calls SummonBullet. Position, OffsetAngle and OffsetPos are currently read from the node after the summon, which would be unsafe once the node is free, because a nested request may take it. Copying first settles that. In the A and B example, A is already out of the pending group when B joins it, and B is spawned in the same update if the allowance permits, otherwise in the next.

This order has one side effect worth knowing. Today, if spawning throws, the node keeps its id and the same request is tried again on every update, blocking everything older. With the node freed first, the exception still reaches the caller, but that request is dropped and the next update carries on with the following one. I think that is the better failure. One limit also remains: a listener that queues more than one request for each delayed bullet would feed itself and grow the backlog indefinitely. That is probably not how any listener behaves, but it should be checked.

For callers, the signature of SummonDelayBullet stays the same, and ids of zero or less are still ignored without using a node. The player manager keeps constructing the emitter with a player and driving DUpdate with dt. HeroPlayer calls SummonBullet directly for its immediate bullets, and that path does not go through the chain at all. The stored position is still assigned after Init, to the bullet and to its explode effect, so delayed bullets end up where they do now.

Tests should pin down the order and the counts. Queue 25 distinct requests and expect 1 to 10 after one update and the rest in sequence, with a fourth update spawning nothing. Queue 600 and expect each exactly once, with 12 spawned in the first update. Queue 520 and then 521 to fix the point where the rate changes from ten to 11. Finally, register a HeroSummonBullet listener that queues one further request the first time it runs, and check that both bullets appear once, at their own positions.

@@ -1,9 +1,10 @@
 /*
  * Builds hero bullets from the scene bullet cache and applies the hero's buffs to damage,
  * penetration, bounce, speed and scale. SummonBullet creates a bullet at once. SummonDelayBullet
- * records a request in a fixed chain of 513 preallocated DYHeroBulletInfo nodes, which DUpdate
- * drains at ten per frame at most. Normal summons broadcast HeroSummonBullet and HeroAddBullet,
- * while ghost summons broadcast nothing.
+ * records a request in a chain of preallocated DYHeroBulletInfo nodes, which grows when all of them
+ * are pending. DUpdate drains the requests oldest first, at ten per frame, or faster while the
+ * backlog is too large to clear in 52 frames at that rate. Normal summons broadcast
+ * HeroSummonBullet and HeroAddBullet, while ghost summons broadcast nothing.
  */
 using UnityEngine;
 
@@ -28,29 +29,35 @@
     public class DYHeroBulletEmitter  : IDYUpdate
     {
         /// <summary>
-        /// Number of nodes added after the head, for 513 nodes in all.
-        /// </summary>
-        private static int MaxCount = 512;
+        /// Number of nodes created up front.
+        /// </summary>
+        private static int InitCount = 513;
+        /// <summary>
+        /// Number of nodes added each time a request finds no free node.
+        /// </summary>
+        private static int GrowCount = 64;
+        /// <summary>
+        /// Number of delayed bullets spawned per update while the backlog is small.
+        /// </summary>
+        private static int MinSummonNum = 10;
+        /// <summary>
+        /// A backlog that MinSummonNum cannot clear in this many updates raises the number spawned
+        /// per update. 52 updates of ten cover all the nodes created up front.
+        /// </summary>
+        private static int MaxDrainFrames = 52;
+
+        // The chain holds the free nodes first, then the pending nodes from oldest to newest.
         private DYHeroBulletInfo m_HeadNode;
         private DYHeroBulletInfo m_TailNode;
+        // Oldest pending node, or null when nothing is pending.
+        private DYHeroBulletInfo m_PendingNode;
+        private int m_PendingCount = 0;
         private HeroPlayer m_HeroPlayer;
 
         public DYHeroBulletEmitter(HeroPlayer player)
         {
             m_HeroPlayer = player;
-            m_HeadNode = new DYHeroBulletInfo();
-            DYHeroBulletInfo pre = m_HeadNode;
-            for (int i = 0; i < MaxCount; i++)
-            {
-                DYHeroBulletInfo node = new DYHeroBulletInfo();
-                pre.NextNode = node;
-                node.PreNode = pre;
-                pre = node;
-                // Clearing NextNode at each step leaves the last node created as the end of the
-                // chain.
-                pre.NextNode = null;
-            }
-            m_TailNode = pre;
+            AddFreeNodes(InitCount);
         }
 
         /// <summary>
@@ -181,38 +188,61 @@
             m_TailNode.NextNode = null;
         }
 
-        private void ChangeTailToHeadNode(DYHeroBulletInfo tailNode)
-        {
-            // Detaches the tail and relinks it in front of the head, recycling it as the next free
-            // node.
-            m_TailNode = tailNode.PreNode;
-            m_TailNode.NextNode = null;
-
-            m_HeadNode.PreNode = tailNode;
-            tailNode.NextNode = m_HeadNode;
-            m_HeadNode = tailNode;
-            m_HeadNode.PreNode = null;
+        private void AddFreeNodes(int count)
+        {
+            // New nodes go in front of the head, so the pending nodes stay together at the tail
+            // end.
+            for (int i = 0; i < count; i++)
+            {
+                DYHeroBulletInfo node = new DYHeroBulletInfo();
+                node.NextNode = m_HeadNode;
+                if (m_HeadNode != null)
+                {
+                    m_HeadNode.PreNode = node;
+                }
+                else
+                {
+                    // The very first node is also the end of the chain.
+                    m_TailNode = node;
+                }
+                m_HeadNode = node;
+            }
+        }
+
+        private void ReleasePendingNode()
+        {
+            // The oldest pending node directly follows the last free one, so moving the boundary
+            // past it is enough to free it.
+            m_PendingNode.BulletId = -1;
+            m_PendingNode = m_PendingNode.NextNode;
+            m_PendingCount--;
+        }
+
+        private int GetSummonNum()
+        {
+            // The division rounds up: 520 pending requests still give 10, 521 give 11 and 1040
+            // give 20.
+            int catchUpNum = (m_PendingCount + MaxDrainFrames - 1) / MaxDrainFrames;
+            return Mathf.Max(MinSummonNum, catchUpNum);
         }
 
         public void DUpdate(float dt)
         {
-            // Requests are taken from the tail, so the newest pending one is spawned first. Passes
-            // after the tail becomes free do nothing, because pending nodes always sit together at
-            // the tail end.
-            int maxSummonNum = 10;
-            while (maxSummonNum > 0)
-            {
-                maxSummonNum--;
-                if ( m_TailNode.BulletId > 0)
-                {
-                    SummonDelayBulletImp(m_TailNode);
-                    m_TailNode.BulletId = -1;
-                    ChangeTailToHeadNode(m_TailNode);
-                }
-            }
-        }
-
-
+            // The number is fixed before the first spawn, so requests queued by listeners during
+            // this update may use what is left of it but cannot raise it.
+            int summonNum = GetSummonNum();
+            while (summonNum > 0 && m_PendingNode != null)
+            {
+                summonNum--;
+                SummonDelayBulletImp();
+            }
+        }
+
+
+        /// <summary>
+        /// Queues a bullet to be spawned by DUpdate. Requests are spawned once each, in the order
+        /// they were queued, and may be queued while another delayed bullet is being spawned.
+        /// </summary>
         public void SummonDelayBullet(int bulletId, double atk, SummType summType, Vector3 pos, float offAngle, float offset)
         {
             // Ids of zero or less are ignored and use no node.
@@ -228,31 +258,50 @@
             }
         }
 
-        private void SummonDelayBulletImp(DYHeroBulletInfo bulletInfo)
-        {
+        private void SummonDelayBulletImp()
+        {
+            // The oldest request is copied and its node freed before the bullet is created,
+            // because listeners of the summon broadcasts may queue requests of their own and
+            // reuse any free node.
+            DYHeroBulletInfo bulletInfo = m_PendingNode;
             int bulletId = bulletInfo.BulletId;
             double atk = bulletInfo.Atk;
             SummType summType = bulletInfo.SummType;
+            Vector3 pos = bulletInfo.Position;
+            float offAngle = bulletInfo.OffsetAngle;
+            float offset = bulletInfo.OffsetPos;
+            ReleasePendingNode();
+
             DYTrackBullet bullet = SummonBullet(bulletId, atk, summType);
             // Position is assigned after Init, so the stored position is where the bullet ends up
             // whatever Init sets; any explode effect is moved to the same point.
-            bullet.Init(m_HeroPlayer.transform, bulletInfo.OffsetAngle, bulletInfo.OffsetPos);
-            bullet.transform.position = bulletInfo.Position;
+            bullet.Init(m_HeroPlayer.transform, offAngle, offset);
+            bullet.transform.position = pos;
             if (bullet.ExplodeBulletEffect != null)
             {
-                bullet.ExplodeBulletEffect.transform.position = bulletInfo.Position;
+                bullet.ExplodeBulletEffect.transform.position = pos;
             }
         }
 
         private DYHeroBulletInfo AddBulletInfo()
         {
-            // Takes the front node, which is free unless 513 requests are pending, and moves it to
-            // the tail. Past that many, the oldest pending request is overwritten.
+            // Takes the front node and moves it to the tail as the newest pending one. When every
+            // node is pending, the head is the oldest request, so free nodes are added in front of
+            // it first.
+            if (m_HeadNode == m_PendingNode)
+            {
+                AddFreeNodes(GrowCount);
+            }
             DYHeroBulletInfo ret = m_HeadNode;
             m_HeadNode = m_HeadNode.NextNode;
             m_HeadNode.PreNode = null;
 
             ChangeTailNode(ret);
+            if (m_PendingNode == null)
+            {
+                m_PendingNode = ret;
+            }
+            m_PendingCount++;
             return ret;
         }
     }
